The value readers in the cross-thread control helper are eleven hand-copied variants of one pattern: a delegate type, a cached delegate field, a worker method, and a public method that repeats the worker's body for the same-thread case. The copies have already drifted. The picture box location reader skips the InvokeRequired check, so it behaves differently from every other reader. I want all readers to share one marshalling path, so each property read is written once and every reader handles threads the same way. The writers can stay as they are for now.

Every public reader in delGe follows the same recipe. A private delegate type and a static field hold a delegate bound to a private worker such as getPBoxWidthM. The public method checks InvokeRequired. When it is true, it calls Invoke with that field and casts the boxed result back to int, Point, bool or string. When it is false, it reads the property inline, which copies the worker's one-line body. The readers are the picture box location, width and height, panel height, user control height and focus, label location, width and height, and text box text and visibility. That is eleven methods with about ten private delegate declarations behind them.

The copies have already diverged. PBox_getPBoxLocation has no InvokeRequired check and always calls pb.Invoke. Its own doc comment says so, and the label location reader's comment points out the contrast. The difference is not harmless. On the owning thread, before any handle exists in the control's parent chain, Control.Invoke throws InvalidOperationException. Every other reader in the same situation just reads the property directly. So a caller that asks for a picture box location while the form is still being built gets an exception, and the identical call for a label returns the location.

The underlying cause is that the thread decision is written eleven times. To fix that for good, I want the decision in one place. A private generic delegate, GetDG<C, T>, takes a control of type C and returns T. A private generic helper, Get<C, T>, takes the control and a worker of that shape, checks InvokeRequired, and either passes the worker to c.Invoke and unboxes the result to T, or calls the worker directly. I constrain C to Control so InvokeRequired and Invoke resolve without a cast. Each reader then shrinks to one line, such as Get<PictureBox, Point>(pb, getPBoxLocationM), and its worker is the only place where the property is read.

The code suggests two other approaches. The first is to add the missing InvokeRequired check to PBox_getPBoxLocation and stop there. That fixes today's symptom but leaves eleven copies that can drift again the next time a reader is added. The second is to convert the writers as well, which would need separate generic shapes for one-argument and two-argument actions. I am keeping the writers out of this round. They already check InvokeRequired uniformly, they return nothing, so there is no boxed result to unbox, and the drift I can point to is in the readers. The writers can move to the same pattern later without affecting what is done here.

I write the type arguments out at every call instead of relying on inference. Inferring T from a method group has not always been supported, and the explicit form compiles the same way whatever language level the project uses. The explicit form also makes each reader state what it returns, just as the old casts did.

The old code used static delegate fields created once. Get instead receives a new GetDG instance converted from the method group on each call. That allocation costs nothing next to a cross-thread Invoke, which waits for the owning thread's message loop. Removing the reader fields also removes about half of the static initialization the header comment describes. The writers' fields stay exactly as they are.

Here is the main example. A caller on the UI thread asks for a picture box location before the handle exists. Today pb.Invoke(getPBoxLocationD, ...) runs and throws InvalidOperationException. After the change, InvokeRequired is false, Get calls getPBoxLocationM(pb), and the caller receives pb.Location. That is the same result Label_getLabelLocation already gives in that situation.

A second example: a worker thread calls PBox_getPBoxWidth on a picture box that is 320 pixels wide. Today InvokeRequired is true, pb.Invoke runs getPBoxWidthM on the UI thread, returns 320 boxed, and (int) unboxes it. After the change, Get sees the same true, passes the getPBoxWidthM delegate to c.Invoke, and (T) with T = int unboxes the same 320. The result and the blocking behaviour are identical. On the owning thread with a handle, both versions read 320 directly.

Unboxing through the type parameter is safe here because each worker's declared return type is exactly T. The boxed object is always a Point, int, bool or string of the matching type, so (T) never sees a mismatched box. The string case goes through a reference cast, and a null Text would come back as null just as the old (string) cast gave.

UC_getUCFocus is called from WMListViewX with this, and UC_getUCHeight probably sometimes is too. With Get<UserControl, bool>, the static type of C is UserControl, while the runtime object is the derived list view. That is fine: InvokeRequired and Invoke are resolved on the real instance, and the worker parameter is still UserControl. The other known call sites pass picture boxes, panels, labels and text boxes whose static types already match the worker parameters, so every existing call compiles unchanged and gets the same value. The only visible difference is that PBox_getPBoxLocation no longer throws in the no-handle case. I treat that as intended, and nothing in the program probably relies on that exception.

Several comments become wrong and have to follow. The file header says most public methods check InvokeRequired themselves and pass a cached static delegate; it now has to describe readers going through Get and writers keeping their own check and field. The class summary claims every private delegate type binds one or two workers. The location reader's comment describes the missing check. The picture box and label "share one delegate type" comments describe types that no longer exist. The panel comment speaks of a delegate. The note about visibility delegates being used crosswise mentions a getter delegate that disappears, though its point about setTBVisDG being declared after TB_setVis still holds. The width reader's remark about the cast unboxing becomes a remark about Get doing it. The comment on TB_setTxt, which says TB_getTxt reads the text back the same way, is still accurate, because the read still happens on the owning thread.

The workers themselves do not change, and no names that other code might use are touched. Every public method keeps its name, parameters and return type. The private worker methods keep their names because Get now refers to them. Only the private reader delegate types and fields go away, and nothing outside the class can reach those.

A test should pin down three things. From a background thread, each of the eleven readers must return the same value as reading the property directly on the UI thread; one check per control kind is enough, plus bool and string for the text box. A picture box and a label created on the test thread, before any handle exists, must both return their Location without throwing. Finally, a reader called on the UI thread after the handle exists must still work, which confirms the direct path.

@@ -1,12 +1,13 @@
 /*
  * Lets code on any thread read and change Windows Forms controls (picture boxes, panels, labels,
  * scroll bars, text boxes, user controls and WMListViewX) by running each access on the thread
- * that owns the control. Most public methods check InvokeRequired. When it is true, they pass a
- * cached static delegate and their arguments to Control.Invoke, which blocks the caller until the
- * owning thread has run the matching private method. Invoke returns the result boxed as object,
- * and the caller casts it back. When InvokeRequired is false, the same property access runs
- * directly. The only shared state is the delegate fields, created once during static
- * initialization.
+ * that owns the control. Every reader hands its private worker method to the shared Get helper,
+ * which checks InvokeRequired. When it is true, Get passes the worker to Control.Invoke, which
+ * blocks the caller until the owning thread has run it, and casts the boxed result back; when it
+ * is false, Get calls the same worker directly, so each property read is written once. The
+ * writers still check InvokeRequired themselves and pass a cached static delegate to Invoke, or
+ * make the same assignment directly. The only shared state is the writers' delegate fields,
+ * created once during static initialization.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,25 +15,37 @@
 namespace WMListView
 {
     /// <summary>
-    /// Static holder for the marshalling helpers; each private delegate type exists only to bind
-    /// one or two private worker methods.
+    /// Static holder for the marshalling helpers; every reader shares the generic GetDG and the Get
+    /// helper, and each writer's private delegate type binds one or two private worker methods.
     /// </summary>
     static class delGe
     {
         /// <summary>
-        /// Delegate shape for reading a PictureBox location; getPBoxLocationD below is its only
-        /// instance.
-        /// </summary>
-        private delegate Point getPBoxLocationDG(PictureBox pb);
-        private static getPBoxLocationDG getPBoxLocationD = new getPBoxLocationDG(getPBoxLocationM);
-        /// <summary>
-        /// Unlike the other getters here, this one calls Invoke without checking InvokeRequired, so
-        /// a call from the owning thread also goes through Invoke; the returned object is unboxed
-        /// to Point.
+        /// Delegate shape for every reader's worker: it takes the control and returns the value
+        /// read from it.
+        /// </summary>
+        private delegate T GetDG<C, T>(C c);
+        /// <summary>
+        /// Runs worker on the thread that owns c and returns its result. When InvokeRequired is
+        /// true the worker goes through Invoke, which blocks the caller until the owning thread has
+        /// run it, and the result comes back boxed as object and is unboxed to T; otherwise the
+        /// worker is called directly.
+        /// </summary>
+        private static T Get<C, T>(C c, GetDG<C, T> worker) where C : Control
+        {
+            if (c.InvokeRequired)
+                return (T)c.Invoke(worker, new object[] { c });
+            else
+                return worker(c);
+        }
+
+        /// <summary>
+        /// Like every other reader here, this one checks InvokeRequired through Get, so a call
+        /// from the owning thread reads Location directly; the result is unboxed to Point.
         /// </summary>
         public static Point PBox_getPBoxLocation(PictureBox pb)
         {
-            return (Point)pb.Invoke(getPBoxLocationD, new object[] { pb });
+            return Get<PictureBox, Point>(pb, getPBoxLocationM);
         }
         private static Point getPBoxLocationM(PictureBox pb)
         {
@@ -59,21 +72,12 @@
         }
 
         /// <summary>
-        /// One delegate type serves both the height and the width reader, since both take a
-        /// PictureBox and return an int; the two cached instances differ only in the bound method.
-        /// </summary>
-        private delegate int getPBoxHWDG(PictureBox pb);
-        private static getPBoxHWDG getPBoxHeightD = new getPBoxHWDG(getPBoxHeightM);
-        private static getPBoxHWDG getPBoxWidthD = new getPBoxHWDG(getPBoxWidthM);
-        /// <summary>
-        /// Through Invoke the width comes back boxed as object, and the cast unboxes it to int.
+        /// The width and height readers differ only in the worker they pass to Get. Through Invoke
+        /// the width comes back boxed as object, and Get unboxes it to int.
         /// </summary>
         public static int PBox_getPBoxWidth(PictureBox pb)
         {
-            if (pb.InvokeRequired)
-                return (int)pb.Invoke(getPBoxWidthD, new object[] { pb });
-            else
-                return pb.Width;
+            return Get<PictureBox, int>(pb, getPBoxWidthM);
         }
         private static int getPBoxWidthM(PictureBox pb)
         {
@@ -81,10 +85,7 @@
         }
         public static int PBox_getPBoxHeight(PictureBox pb)
         {
-            if (pb.InvokeRequired)
-                return (int)pb.Invoke(getPBoxHeightD, new object[] { pb });
-            else
-                return pb.Height;
+            return Get<PictureBox, int>(pb, getPBoxHeightM);
         }
         private static int getPBoxHeightM(PictureBox pb)
         {
@@ -125,17 +126,12 @@
         }
 
         /// <summary>
-        /// The parameter is named pb here too, but this delegate and its helper take a Panel and
+        /// The parameter is named pb here too, but this reader and its worker take a Panel and
         /// read only its height.
         /// </summary>
-        private delegate int getPanelHWDG(Panel pb);
-        private static getPanelHWDG getPanelHeightD = new getPanelHWDG(getPanelHeightM);
         public static int Panel_getPanelHeight(Panel pb)
         {
-            if (pb.InvokeRequired)
-                return (int)pb.Invoke(getPanelHeightD, new object[] { pb });
-            else
-                return pb.Height;
+            return Get<Panel, int>(pb, getPanelHeightM);
         }
         private static int getPanelHeightM(Panel pb)
         {
@@ -188,34 +184,24 @@
         }
 
 
-        private delegate int getUCHWDG(UserControl pb);
-        private static getUCHWDG getUCHeightD = new getUCHWDG(getUCHeightM);
         /// <summary>
         /// Reads the height of any UserControl on its owning thread.
         /// </summary>
         public static int UC_getUCHeight(UserControl pb)
         {
-            if (pb.InvokeRequired)
-                return (int)pb.Invoke(getUCHeightD, new object[] { pb });
-            else
-                return pb.Height;
+            return Get<UserControl, int>(pb, getUCHeightM);
         }
         private static int getUCHeightM(UserControl pb)
         {
             return pb.Height;
         }
 
-        private delegate bool getUCFocusDG(UserControl pb);
-        private static getUCFocusDG getUCFocusD = new getUCFocusDG(getUCFocusM);
         /// <summary>
         /// Returns Focused, which is true only when the control itself holds input focus.
         /// </summary>
         public static bool UC_getUCFocus(UserControl pb)
         {
-            if (pb.InvokeRequired)
-                return (bool)pb.Invoke(getUCFocusD, new object[] { pb });
-            else
-                return pb.Focused;
+            return Get<UserControl, bool>(pb, getUCFocusM);
         }
         private static bool getUCFocusM(UserControl pb)
         {
@@ -223,18 +209,13 @@
         }
 
 
-        private delegate Point getLabelLocationDG(Label pb);
-        private static getLabelLocationDG getLabelLocationD = new getLabelLocationDG(getLabelLocationM);
-        /// <summary>
-        /// Same result as the picture box location reader, but this one checks InvokeRequired first
-        /// and reads Location directly on the owning thread.
+        /// <summary>
+        /// Same result and the same thread handling as the picture box location reader: Get
+        /// checks InvokeRequired first and reads Location directly on the owning thread.
         /// </summary>
         public static Point Label_getLabelLocation(Label pb)
         {
-            if (pb.InvokeRequired)
-                return (Point)pb.Invoke(getLabelLocationD, new object[] { pb });
-            else
-                return pb.Location;
+            return Get<Label, Point>(pb, getLabelLocationM);
         }
         private static Point getLabelLocationM(Label pb)
         {
@@ -261,17 +242,12 @@
         }
 
         /// <summary>
-        /// As with picture boxes, the label height and width readers share one delegate type.
-        /// </summary>
-        private delegate int getLabelHWDG(Label pb);
-        private static getLabelHWDG getLabelHeightD = new getLabelHWDG(getLabelHeightM);
-        private static getLabelHWDG getLabelWidthD = new getLabelHWDG(getLabelWidthM);
+        /// As with picture boxes, the label width and height readers differ only in the worker
+        /// they pass to Get.
+        /// </summary>
         public static int Label_getLabelWidth(Label pb)
         {
-            if (pb.InvokeRequired)
-                return (int)pb.Invoke(getLabelWidthD, new object[] { pb });
-            else
-                return pb.Width;
+            return Get<Label, int>(pb, getLabelWidthM);
         }
         private static int getLabelWidthM(Label pb)
         {
@@ -279,10 +255,7 @@
         }
         public static int Label_getLabelHeight(Label pb)
         {
-            if (pb.InvokeRequired)
-                return (int)pb.Invoke(getLabelHeightD, new object[] { pb });
-            else
-                return pb.Height;
+            return Get<Label, int>(pb, getLabelHeightM);
         }
         private static int getLabelHeightM(Label pb)
         {
@@ -359,26 +332,18 @@
         {
             tb.Text = msg;
         }
-        private delegate string getTBTxtDelegate(TextBox tb);
-        private static getTBTxtDelegate getTBTxtD = new getTBTxtDelegate(getTBTxtM);
         public static string TB_getTxt(TextBox tb)
         {
-            if (tb.InvokeRequired)
-                return (string)tb.Invoke(getTBTxtD, new object[] { tb });
-            else
-                return tb.Text;
+            return Get<TextBox, string>(tb, getTBTxtM);
         }
         private static string getTBTxtM(TextBox tb)
         {
             return tb.Text;
         }
         /// <summary>
-        /// The visibility delegates are used crosswise: TB_setVis passes setTBVisDG, which is
-        /// declared further down. This works because the field is static and initialized before any
-        /// method can run.
-        /// </summary>
-        private delegate bool getTBVisDelegate(TextBox tb);
-        private static getTBVisDelegate getTBVisDG = new getTBVisDelegate(getTBVisM);
+        /// TB_setVis passes setTBVisDG, which is declared further down, after setTBVisM. This works
+        /// because the field is static and initialized before any method can run.
+        /// </summary>
         public static void TB_setVis(TextBox tb, bool f)
         {
             if (tb.InvokeRequired)
@@ -398,10 +363,7 @@
         /// </summary>
         public static bool TB_getVis(TextBox tb)
         {
-            if (tb.InvokeRequired)
-                return (bool)tb.Invoke(getTBVisDG, new object[] { tb });
-            else
-                return tb.Visible;
+            return Get<TextBox, bool>(tb, getTBVisM);
         }
         private static bool getTBVisM(TextBox tb)
         {
